Mistakes in typed commands produce messages that do not say what went wrong. A missing word prints "Index was outside the bounds of the array.", an unknown `call` target prints "Sequence contains no matching element", and a bad `NAME#n` suffix or a non-number prints a bare format error. Worse, `hold` with no seconds leaves the mouse button pressed. `pointer` at an object that is not there silently does nothing. A `fight` index past the end of a list gives a generic range error.

Each of these failures should print a short line naming the command's usage, the bad value, or the missing type, method, object or list entry. A failed command should change no input state. A `NAME#n` suffix below 1 should be refused instead of quietly meaning the first match.

Every command in `Run` reads its words straight out of the split array. The catch at the bottom prints whatever exception escapes, unwrapping `TargetInvocationException` first. That catch is a good backstop, but most of what reaches it is a framework message that describes the failed operation, not the user's mistake. A missing argument indexes past the end of `w` and prints "Index was outside the bounds of the array.". A number typed with a stray letter goes through `float.Parse` and prints the framework's format text, without the word that failed.

The `call` path is the worst. `Call` ends its lookups with `First`: the type by name, the method by name and parameter count, and the scene component when no static `Instance` is set. All three failures print the same "Sequence contains no matching element". A target with no dot gives `LastIndexOf` a -1, so `Substring(0, -1)` throws an argument-range message about `length`. Someone typing at the prompt cannot tell a misspelled type from a misspelled method from an overload with the wrong arity.

One failure is worse than a poor message. `hold` calls `Host.SetMouseButton(true)` and only then evaluates `Seconds(w[1])`. With no argument, or with "abc", the exception fires while the button is down. The release never runs, so later commands see a pressed mouse until the button is released. `pointer` has the opposite problem. When `Find` yields nothing, the `foreach` body never runs and the command reports nothing, even though `click` already prints "no active, interactable control" in the same situation.

I want one way of reading arguments that fails with the command's usage. A small static helper takes the array, an index and a usage string. It returns the word, or throws `ArgumentException("missing argument; usage: " + usage)`. I use `ArgumentException` without a parameter name because then its `Message` is exactly my text, and the existing catch prints `e.Message` unchanged.

Numbers get a second helper that calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. On failure it throws "not a number: " plus the word. `Seconds` and `mouse` both go through this helper.

With these helpers, `hold` computes its frame count before it touches the button. Take the line "hold" with nothing after it. Today it prints "  Index was outside the bounds of the array.", the button stays down, and the report runs. With the change it prints "  missing argument; usage: hold SECONDS", the button is never pressed, and the report runs as before. "hold 0.25" still presses, runs 15 frames, releases, and runs 30 more.

For `fight`, a third helper parses an index with `int.TryParse` and checks it against the list's length. It names the list and the valid range, for example "no bag item 7; use 0 to 2", or says the list is empty. `int.Parse` today uses the current culture, and so does the plain `int.TryParse` overload, so accepted inputs do not change. I take the length with LINQ's `Count()` so the check works whether the game's lists are `List<T>` or arrays. Probably they are lists, but that is not something I need to rely on. The indices are validated before the serializer copy runs, so a bad line no longer does half its work.

`pointer` resolves its name and its kind word up front. When no active match exists, it prints "  no active object " plus the name and still runs one frame, just as `click` does on failure. When the object exists, the behaviour is unchanged: "down" sends `PointerDown` and any other word sends `PointerEnter`. Switch sections in C# share one declaration space, so the new locals need names distinct from `control`, `data` and `opponent` and from each other.

In `Call` I separate the three lookups. A target with no dot, or with nothing before or after the last dot, throws "expected TYPE.METHOD, got …". The type lookup becomes `FirstOrDefault` followed by "no type …". For the method, I first collect all public methods with the name. If there are none, the message is "no public method Type.Name". If some exist but none has the wanted arity, the message lists the parameter counts they do take. For example, "call GameData.Foo" prints "no public method GameData.Foo" where today it prints "Sequence contains no matching element". A one-parameter method called bare prints "GameData.Load takes 1 argument(s), not 0". The instance fallback gets its own "no instance of …" message. `Convert.ChangeType` failures (`FormatException`, `InvalidCastException`, `OverflowException`) are rethrown as "cannot pass 'x' as Int32". I filter with `when` so that nothing else is swallowed. Exceptions thrown inside the invoked method still arrive wrapped and are unwrapped by the existing catch.

I considered catching `IndexOutOfRangeException` in `Run` and printing a generic usage line. That would also hide genuine index bugs inside game code reached through `fight`, and it cannot know which command or argument was wrong. Validating at the point of reading keeps the message specific and leaves real bugs loud.

`Find` parses the `#n` suffix with `int.Parse` and skips `n - 1`. A non-number suffix throws a bare `FormatException`. A suffix of 0 or below silently means the first match, because `Skip` with a negative count skips nothing. I keep the exception type `FormatException`, as the comment promises, but the message now names the whole argument and says n starts at 1. I also reject n < 1, because "Slot#0" selecting the first Slot is surely a typo, not an intent. The test helpers pass plain names like "Coin" without a suffix, so they take the unchanged branch.

`Component<T>` ends in `First`, which throws `InvalidOperationException` with the generic sequence message when no scene object carries the component. The test base class and the `fight` command depend on it. I keep the exception type and only replace the message with one naming `typeof(T).Name`. Any code that catches `InvalidOperationException` keeps working. The null test stays `c != null` on a `Component`-constrained `T`, so Unity's overloaded equality still applies.

Several comments become false and need rewriting. These are the note above `wait` about `IndexOutOfRangeException`, the `Find` suffix note, the `Component` note and the two notes in `Call` about `Substring` throwing and about conversion. The output of successful commands does not change: same echo, same report, same frame counts.

Tests should pin down several things. "hold" with no argument leaves the button released and prints the usage line. "pointer Nothing down" prints the new line and still advances one frame. "call NoDot" and "call GameData.Missing" print their distinct messages. "fight 99 0" prints the range line without starting the duel. `Commands.Find("Slot#0", false)` throws `FormatException`, and `Commands.Find("Slot#2", false)` still yields the second Slot.

@@ -64,7 +64,31 @@
     /// Converts seconds to a whole frame count with invariant parsing; 0.5 gives 0.5 / (1/60) = 30
     /// frames, and 0.01 gives 0.6, which rounds to 1.
     /// </summary>
-    static int Seconds(string s) { return (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) / Frame); }
+    static int Seconds(string s) { return (int)Math.Round(Number(s) / Frame); }
+
+    /// <summary>Parses a float as float.Parse does with invariant culture, naming the word when it is not a number.</summary>
+    static float Number(string s)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw new ArgumentException("not a number: " + s);
+        return value;
+    }
+
+    /// <summary>The word at index, or an error giving the command's usage when the line is too short.</summary>
+    static string Arg(string[] w, int index, string usage)
+    {
+        if (index < w.Length) return w[index];
+        throw new ArgumentException("missing argument; usage: " + usage);
+    }
+
+    /// <summary>Parses a list index and checks it against the list's length, naming the list on failure.</summary>
+    static int Index(string s, int count, string what)
+    {
+        int index;
+        if (!int.TryParse(s, out index)) throw new ArgumentException("not a whole number: " + s);
+        if (index < 0 || index >= count) throw new ArgumentException("no " + what + " " + index + (count == 0 ? ", the list is empty" : "; use 0 to " + (count - 1)));
+        return index;
+    }
 
     public void Run(string line)
     {
@@ -76,49 +100,56 @@
         {
             switch (w[0])
             {
-                // A missing argument throws IndexOutOfRangeException, which the catch below prints
-                // before the report.
-                case "wait": Frames(Seconds(w[1])); break;
+                // A missing argument or a word that is not a number throws ArgumentException with
+                // the command's usage, which the catch below prints before the report.
+                case "wait": Frames(Seconds(Arg(w, 1, "wait SECONDS"))); break;
                 // The hold command presses, waits the given seconds, releases, then lets 30 frames
-                // pass so the jump can play out.
+                // pass so the jump can play out. The seconds are read before pressing, so a bad
+                // argument leaves the button as it was.
                 case "hold":
+                    int frames = Seconds(Arg(w, 1, "hold SECONDS"));
                     Host.SetMouseButton(true);
-                    Frames(Seconds(w[1]));
+                    Frames(frames);
                     Host.SetMouseButton(false);
                     Frames(Seconds("0.5"));
                     break;
                 case "press": Host.SetMouseButton(true); Frames(1); break;
                 case "release": Host.SetMouseButton(false); Frames(1); break;
                 case "mouse":
-                    Host.SetMousePosition(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+                    float x = Number(Arg(w, 1, "mouse X Y")), y = Number(Arg(w, 2, "mouse X Y"));
+                    Host.SetMousePosition(x, y);
                     Frames(1);
                     break;
                 case "click":
                     // Takes the first active match of NAME or NAME#n that has a Selectable; on
                     // failure it prints a line but still runs a frame.
-                    Selectable control = Find(w[1], true).Select(g => g.GetComponent<Selectable>()).FirstOrDefault(s => s != null);
-                    if (control == null || !Host.Click(control)) output.WriteLine("  no active, interactable control " + w[1]);
+                    string clicked = Arg(w, 1, "click NAME");
+                    Selectable control = Find(clicked, true).Select(g => g.GetComponent<Selectable>()).FirstOrDefault(s => s != null);
+                    if (control == null || !Host.Click(control)) output.WriteLine("  no active, interactable control " + clicked);
                     Frames(1);
                     break;
                 case "pointer":
                     // Only the first active match is used; down sends PointerDown and any other
-                    // word sends PointerEnter.
-                    foreach (GameObject go in Find(w[1], true).Take(1))
-                    {
-                        if (w[2] == "down") Host.PointerDown(go); else Host.PointerEnter(go);
-                    }
+                    // word sends PointerEnter. With no active match a line is printed and a frame
+                    // still runs.
+                    string pointed = Arg(w, 1, "pointer NAME down|enter"), kind = Arg(w, 2, "pointer NAME down|enter");
+                    GameObject hit = Find(pointed, true).FirstOrDefault();
+                    if (hit == null) output.WriteLine("  no active object " + pointed);
+                    else if (kind == "down") Host.PointerDown(hit); else Host.PointerEnter(hit);
                     Frames(1);
                     break;
                 // Everything after the method name is joined by spaces into one string argument.
-                case "call": Call(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); Frames(1); break;
+                case "call": Call(Arg(w, 1, "call TYPE.METHOD [ARGUMENT]"), w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); Frames(1); break;
                 case "fight":
                     // The opponent is a copy made by the game's own serializer, so the duel leaves
                     // the sheet's character as it was.
                     GameData data = GameData.Instance;
-                    Character opponent = data.ParseCharacterSerializeData(data.CreateCharacterSerializeData(data.GameCharacterList[int.Parse(w[2])]));
                     // The first number indexes the bag list and the second indexes the sheet's
-                    // characters.
-                    Component<FightMiniGame>().Show(data.KnapsackList[int.Parse(w[1])], opponent);
+                    // characters; a number outside either list is refused before anything is copied.
+                    int item = Index(Arg(w, 1, "fight ITEM CHARACTER"), data.KnapsackList.Count(), "bag item");
+                    int character = Index(Arg(w, 2, "fight ITEM CHARACTER"), data.GameCharacterList.Count(), "character");
+                    Character opponent = data.ParseCharacterSerializeData(data.CreateCharacterSerializeData(data.GameCharacterList[character]));
+                    Component<FightMiniGame>().Show(data.KnapsackList[item], opponent);
                     Frames(1);
                     break;
                 case "screen":
@@ -201,29 +232,42 @@
         string[] parts = name.Split('#');
         IEnumerable<GameObject> found = Host.SceneObjects.Where(g => g.name == parts[0] && (!activeOnly || g.activeInHierarchy));
         // NAME#n skips n - 1 matches and keeps one, so Slot#2 is the second Slot in scene order; a
-        // suffix that is not a number throws FormatException.
-        return parts.Length > 1 ? found.Skip(int.Parse(parts[1]) - 1).Take(1) : found;
+        // suffix that is not a whole number from 1 up throws FormatException naming the argument.
+        if (parts.Length == 1) return found;
+        int n;
+        if (!int.TryParse(parts[1], out n) || n < 1) throw new FormatException("expected NAME#n with n from 1, got " + name);
+        return found.Skip(n - 1).Take(1);
     }
 
     /// <summary>The scene's component of a type, active or not.</summary>
     public static T Component<T>() where T : Component
     {
-        // First throws when no object has the component.
-        return Host.SceneObjects.Select(g => g.GetComponent<T>()).First(c => c != null);
+        // Throws InvalidOperationException naming the type when no object has the component.
+        T component = Host.SceneObjects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (component == null) throw new InvalidOperationException("no scene object has a " + typeof(T).Name + " component");
+        return component;
     }
 
     // A public method with no argument or one: static, on TYPE.Instance, or on the scene's component.
     void Call(string target, string argument)
     {
         // The target is split at its last dot, so a type may carry its namespace; a target with no
-        // dot makes Substring throw.
+        // dot, or with nothing before or after it, is refused.
         int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("expected TYPE.METHOD, got " + target);
         string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
-        Type type = new[] { typeof(GameData).Assembly, typeof(Host).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == typeName || t.FullName == typeName);
+        Type type = new[] { typeof(GameData).Assembly, typeof(Host).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
+        if (type == null) throw new ArgumentException("no type " + typeName);
         // The method is chosen by name and parameter count only, taking the first public match
-        // with zero or one parameter.
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .First(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
+        // with zero or one parameter; a wrong name and a wrong count are told apart.
+        MethodInfo[] named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == methodName).ToArray();
+        if (named.Length == 0) throw new ArgumentException("no public method " + type.Name + "." + methodName);
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == (argument == null ? 0 : 1));
+        if (method == null)
+        {
+            string counts = string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(c => c));
+            throw new ArgumentException(type.Name + "." + methodName + " takes " + counts + " argument(s), not " + (argument == null ? "0" : "1"));
+        }
         object instance = null;
         if (!method.IsStatic)
         {
@@ -232,11 +276,21 @@
             // The instance is the static Instance property or field when either is set; otherwise
             // the first scene component of the type, inactive ones included.
             instance = property != null ? property.GetValue(null) : field != null ? field.GetValue(null) : null;
-            if (instance == null) instance = Host.SceneObjects.SelectMany(g => Host.Components(g)).First(c => type.IsInstanceOfType(c));
+            if (instance == null) instance = Host.SceneObjects.SelectMany(g => Host.Components(g)).FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (instance == null) throw new ArgumentException("no instance of " + type.Name + " to call " + methodName + " on");
         }
         // The string is converted to the parameter type with invariant culture, for example 3 to
-        // the int 3.
-        object[] args = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        // the int 3; a string that does not convert is refused with the parameter type's name.
+        object[] args = null;
+        if (argument != null)
+        {
+            Type parameter = method.GetParameters()[0].ParameterType;
+            try { args = new[] { Convert.ChangeType(argument, parameter, CultureInfo.InvariantCulture) }; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot pass '" + argument + "' as " + parameter.Name);
+            }
+        }
         object result = method.Invoke(instance, args);
         if (method.ReturnType != typeof(void)) output.WriteLine("  returned: " + Show(result));
     }
